The held-item widget loses track of its racer subscription when it is switched off and on while it is still waiting for the local racer to appear. If its GameObject is deactivated during that wait, the search stops and never starts again, so the icon stays on the default sprite for the rest of the race. If only the component is disabled, the search carries on, subscribes while the widget is disabled, and then subscribes a second time on re-enable. The widget should hold exactly one subscription while enabled and none while disabled, however enabling and the racer's arrival interleave.

When the widget has no racer assigned in the inspector, the subscription is made in two unrelated places. OnEnable subscribes only if `m_localPlayer` is already set. Start launches the `TryGetPlayer` coroutine, which polls `RacerCore.LocalRacer` each frame and subscribes once it finds one. OnDisable unsubscribes from whatever `m_localPlayer` points to. No state records whether a subscription exists. Nothing links the coroutine to the enable and disable cycle, and Start runs only once.

That produces two failures. In the first, the GameObject is deactivated while `TryGetPlayer` is still polling. Unity stops coroutines on deactivation. When the object is reactivated, OnEnable sees a null `m_localPlayer` and returns, and Start does not run again, so nothing ever looks for the racer. The display stays on `m_defaultSprite` no matter what the player picks up. In the second, only the component is disabled (`enabled = false`) during the search. The coroutine keeps running, finds the racer, and adds `UpdateDisplay` while the widget is disabled. Re-enabling then runs OnEnable, which now sees `m_localPlayer` and adds the handler again. The event then holds two handlers. The next OnDisable removes only one, so the widget keeps reacting while disabled. Each further cycle stays one handler out of balance.

To make the state explicit, I keep track of which racer is currently subscribed and of the running search. The subscribed racer goes in a private `m_subscribedPlayer` field. The search handle is stored as a `Coroutine` in `m_findPlayerRoutine`. A small `Subscribe` helper does nothing if there is no player or if it is already subscribed to that exact player. Otherwise it drops any old subscription, adds the handler, and records the racer. `Unsubscribe` removes the handler from the recorded racer and clears the record. Because both are idempotent, the number of handlers on the event can only be zero or one.

OnDisable now calls `Unsubscribe` and also stops the search coroutine, so nothing can subscribe while the widget is disabled. OnEnable subscribes right away if a player is known. If none is known and Start has already run, it restarts the search. A `m_started` flag marks that point. I keep the first search in Start rather than moving it into OnEnable. That way the initial behaviour is unchanged: OnEnable for an inspector-assigned racer, Start for the automatic lookup, Start still showing the default sprite first, and the image fallback still resolved in Start. Starting the search only from `BeginPlayerSearch`, which does nothing while `m_findPlayerRoutine` is set, also means Start and OnEnable cannot run two searches side by side.

I considered an alternative: leave the structure as it is and check `isActiveAndEnabled` inside the coroutine before it subscribes. That fixes the double subscription but not the search that dies on deactivation. It would also leave OnDisable removing a handler that may never have been added. Tracking the subscribed racer handles both and also keeps the pairing honest.

When the coroutine finishes, it clears `m_findPlayerRoutine` before calling `Subscribe`, so a later disable does not try to stop a finished routine. The debug messages keep their exact wording. They now fire only when a subscription is actually added or removed, not on every enable or disable. The "Unsubscribed" log therefore no longer appears for a widget that never subscribed. The guard in `Unsubscribe` uses Unity's overloaded truth test on `m_subscribedPlayer`. A racer that has been destroyed is simply forgotten, which matches the old OnDisable that returned early for a destroyed `m_localPlayer`. The comment in Start about avoiding a second subscription is still accurate.

Two examples. Take a widget with no assigned racer, whose object is deactivated on frame 2 while `LocalRacer` is still null, reactivated on frame 5, with the racer appearing on frame 6. Today no subscription is ever made and every item update is missed. With the change, OnEnable on frame 5 sees `m_started` true and restarts the search, which subscribes on frame 6 or 7, giving one handler. Now take a widget whose component is disabled on frame 2, with the racer appearing on frame 3 and the component re-enabled on frame 4. Today the event ends up with two `UpdateDisplay` handlers. With the change, the search stops on frame 2, and OnEnable on frame 4 restarts it, which subscribes once on frame 5.

The setup the tests use, adding the component and injecting `m_itemImage` by reflection, still compiles and behaves the same, since no serialized field or public name changes. A test should pin down three things. First, toggling `enabled` during the search and then raising `OnItemDisplayUpdate` sets the sprite once and leaves no handler after a final disable. Second, deactivating and reactivating the GameObject before `LocalRacer` exists still ends with the icon following item updates. Third, an inspector-assigned racer still gets exactly one subscription across several enable and disable cycles.

@@ -18,26 +18,36 @@
     [Header("Debug")]
     [SerializeField] private DebugChannelSO m_debugChannel;
 
+    // The racer whose item events this display is currently subscribed to, if any
+    private RacerCore m_subscribedPlayer = null;
+    // The running search for the local racer, if any
+    private Coroutine m_findPlayerRoutine = null;
+    // Whether Start has run; before that, Start itself begins the search for the local racer
+    private bool m_started = false;
+
     void OnEnable()
     {
-        if (!m_localPlayer)
+        if (m_localPlayer)
+        {
+            Subscribe();
             return;
+        }
 
-        if (m_debugChannel)
-            m_debugChannel.Raise(this, "Subscribed to local player! Awaiting item display updates.", DebugChannelSO.Severity.Log);
-
-        m_localPlayer.Items.OnItemDisplayUpdate += UpdateDisplay;
+        // A search stopped by an earlier disable is restarted, since Start does not run again.
+        if (m_started)
+            BeginPlayerSearch();
     }
 
     void OnDisable()
     {
-        if (!m_localPlayer)
-            return;
+        Unsubscribe();
 
-        if (m_debugChannel)
-            m_debugChannel.Raise(this, "Unsubscribed from local player! No longer awaiting item display updates.", DebugChannelSO.Severity.Log);
-
-        m_localPlayer.Items.OnItemDisplayUpdate -= UpdateDisplay;
+        // Stops the search so it cannot subscribe while this display is disabled.
+        if (m_findPlayerRoutine != null)
+        {
+            StopCoroutine(m_findPlayerRoutine);
+            m_findPlayerRoutine = null;
+        }
     }
 
     void Start()
@@ -49,13 +59,20 @@
 
         // Shows the default sprite before any item update arrives.
         UpdateDisplay(null);
+        m_started = true;
 
         // An assigned player was already subscribed in OnEnable, so this returns to avoid a second
         // subscription.
         if (m_localPlayer)
             return;
 
-        StartCoroutine(TryGetPlayer());
+        BeginPlayerSearch();
+    }
+
+    void BeginPlayerSearch()
+    {
+        if (m_findPlayerRoutine == null)
+            m_findPlayerRoutine = StartCoroutine(TryGetPlayer());
     }
 
     IEnumerator TryGetPlayer()
@@ -67,10 +84,39 @@
             yield return null;
         }
 
+        m_findPlayerRoutine = null;
+        Subscribe();
+    }
+
+    // Subscribes to the local player's item updates unless already subscribed to that player
+    void Subscribe()
+    {
+        if (!m_localPlayer || m_subscribedPlayer == m_localPlayer)
+            return;
+
+        Unsubscribe();
+
         if (m_debugChannel)
             m_debugChannel.Raise(this, "Subscribed to local player! Awaiting item display updates.", DebugChannelSO.Severity.Log);
 
         m_localPlayer.Items.OnItemDisplayUpdate += UpdateDisplay;
+        m_subscribedPlayer = m_localPlayer;
+    }
+
+    // Removes the subscription made by Subscribe, if there is one
+    void Unsubscribe()
+    {
+        if (!m_subscribedPlayer)
+        {
+            m_subscribedPlayer = null;
+            return;
+        }
+
+        if (m_debugChannel)
+            m_debugChannel.Raise(this, "Unsubscribed from local player! No longer awaiting item display updates.", DebugChannelSO.Severity.Log);
+
+        m_subscribedPlayer.Items.OnItemDisplayUpdate -= UpdateDisplay;
+        m_subscribedPlayer = null;
     }
 
     // Set the sprites visibility and sprite depending on if its an item or a blank spot
